When an in-app purchase bundle, SKU or timeline step is read into an object whose list property is null, the list entries in the message are decoded and then silently lost: bundle items, both store SKU lists, and the extensions of all three types. Writing the object again produces a message without them, so saved or forwarded configuration shrinks with no error. Those entries must survive a read followed by a write, as unrecognised fields already do. The property itself may stay null after such a read. Objects that already have their lists must read exactly as today, and the wire format must not change.

The weakness sits in how the Read methods treat repeated fields. Each such case fetches the list from the instance, for example instance.items or instance.googlePlaySku, and if it is null builds an empty one with new. That fresh list lives only in a local variable. Nothing stores it back on the instance, so everything collected in it disappears when the method returns. The reader has moved past the bytes, the caller gets an object with a null list, and nothing signals that data has gone missing.

The same fallback appears six times: field 9 and field 100 of the bundle, fields 3, 4 and 100 of the SKU, and field 100 of the timeline step. They share one cause and one symptom, so I want them to behave alike afterwards. Mending only the store SKU lists, say, would leave a SKU that keeps its product identifiers but still drops its extensions, which is harder to reason about than the present state.

How often the null case arises depends on the transfer classes. They probably create their lists on construction, in which case an object made by the reader itself never takes this path. An existing instance passed in for merging, or a class that leaves a list unset, still can. The code plainly expects a null here, since it tests for one, and having tested for it, it ought not to throw the input away.

The obvious remedy is to assign the new list back to the property. I hold back from that because these cases only ever read the list properties, and list members on message classes of this kind are commonly exposed without a setter. If that is so here, which still has to be checked, the assignment does not compile. Making the properties settable would mean altering the public shape of several classes for the sake of a fallback, which is a bigger step than this problem calls for.

Throwing an exception is the other candidate. It would make the loss visible, but it would turn reads that succeed today into failures. The serializer is used for game, language, news and server configuration and for service messages, so a new exception on an odd but readable object is a poor trade. Keeping the data is both gentler and more useful.

The file already has a way to keep data it cannot place. Its opening comment says that unrecognised fields are stored as extension data and that each Write ends by re-emitting what was retained. An entry whose list does not exist is in much the same position: the reader knows the number but has nowhere to put the value. So in the null branch I call source.AppendExtensionData(instance) for the entry and then continue with the outer loop. The instance is certain to exist by then, because the list has just been fetched from it.

Take a SKU whose googlePlaySku is null and an input holding the five bytes 1A 03 0A 01 61, which is field 3 with a three-byte body. Under the present lines the entry goes into the local list, the method returns with googlePlaySku still null, and a later Write emits nothing for field 3. Under the new lines the raw field is attached to the object, googlePlaySku is still null, and the next Write puts field 3 with the same three-byte body back into the output. A reader whose SKU object does have the list then finds the entry where it expects it.

Take next a bundle with null items and two consecutive field 9 strings, "gold" and "gems". Each arrives as the byte 4A, a length of 4 and four characters, twelve bytes altogether. Today both strings are read and dropped. With the change both are retained in the order they came. The small loop in the null branch asks TryReadFieldHeader for the same field number, so it takes a consecutive run in one go, in keeping with how the run is handled when the list exists. I can use fieldNumber there directly, because it still holds the number of the header that led into the case. If another field interrupts the run, the rest is picked up when the case is reached again, and the list is still null then, so it takes the same branch.

One consequence deserves stating: retained entries are kept raw and are not decoded. A malformed nested entry that would fail during decoding today is now carried along on this path and only fails when something with a real list reads it. The same goes for an entry with an unexpected wire type. That matches how unknown fields behave, and I accept it, since the alternative is decoding a value merely to discard it.

Two further edges are worth weighing. If code later gives the object a list and fills it, a Write emits both the list and the retained entries, and a following read combines them. That is the usual meaning of a repeated field and loses nothing. The position of the entries can also shift, because retained data comes out at the end of the message, but the Read methods dispatch on field number, so the order of different fields does not matter to them.

When the list is present, nothing is different: the null branch is skipped and the existing loop fills the list as before. Field numbers and wire types stay as they are, because the retained bytes are emitted under the number they arrived with. The opening comment needs a few more words, since extension data now also holds entries of a list that is null on the object.

A test should cover both sides for each of the six fields. With the list null, a read followed by a write should yield output that still contains every entry, in order, and a second read into an object with its list should show them. With the list present, the entries should land in it and must not be retained as well, otherwise a write would emit them twice. A run interrupted by another field is a good extra case, as is an entry that ends the message, where TryReadFieldHeader has no header left to find.

@@ -5,7 +5,9 @@
  * numbers. Nested records and list elements go out as length-prefixed sub-items through the
  * matching Write overload, and each Write ends by re-emitting retained unknown fields. Each Read
  * method loops over field headers until the message or sub-item ends, creates its object lazily,
- * dispatches on field number and stores unrecognised fields as extension data. Nested reads run
+ * dispatches on field number and stores unrecognised fields as extension data. Entries of a
+ * repeated field whose list is null on the object are stored the same way, so that the matching
+ * Write emits them again instead of losing them. Nested reads run
  * between StartSubItem and EndSubItem so the reader's limits stay paired, and a Write and its Read
  * must agree on field numbers and wire types for a round trip to hold.
  */
@@ -191,7 +193,16 @@
 					List<string> list = instance.items;
 					if (list == null)
 					{
-						list = new List<string>();
+						// A list created here would never reach the instance, and its strings
+						// would be lost on return. The raw entries are kept as extension data
+						// instead, one consecutive run at a time, so a later Write emits them
+						// again.
+						do
+						{
+							source.AppendExtensionData(instance);
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+						continue;
 					}
 					// The captured number lets TryReadFieldHeader consume the next header only
 					// when it is another field 9, so a consecutive run is read in one pass. If
@@ -287,7 +298,15 @@
 					List<StringKeyStringValuePairTO> list2 = instance.extensions;
 					if (list2 == null)
 					{
-						list2 = new List<StringKeyStringValuePairTO>();
+						// Without a list on the bundle, the key/value entries are kept undecoded
+						// as extension data, the same way as the item strings above, so a later
+						// Write emits them again.
+						do
+						{
+							source.AppendExtensionData(instance);
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+						continue;
 					}
 					// Consecutive field 100 entries are read in one run, the same way as the item
 					// strings above.
@@ -473,7 +492,15 @@
 					List<EnvironmentStringTO> list = instance.googlePlaySku;
 					if (list == null)
 					{
-						list = new List<EnvironmentStringTO>();
+						// A list created here would never reach the instance, and its entries
+						// would be lost on return. The raw field 3 entries are kept as extension
+						// data instead, so a later Write emits them again.
+						do
+						{
+							source.AppendExtensionData(instance);
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+						continue;
 					}
 					// The captured number lets TryReadFieldHeader continue only while the next
 					// header is another field 3 entry.
@@ -503,7 +530,14 @@
 					List<EnvironmentStringTO> list3 = instance.appStoreSku;
 					if (list3 == null)
 					{
-						list3 = new List<EnvironmentStringTO>();
+						// Same fallback as field 3: with no list to fill, the raw field 4 entries
+						// are kept as extension data.
+						do
+						{
+							source.AppendExtensionData(instance);
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+						continue;
 					}
 					// Same run handling as field 3, keyed to field 4.
 					int fieldNumber3 = source.FieldNumber;
@@ -547,7 +581,14 @@
 					List<StringKeyStringValuePairTO> list5 = instance.extensions;
 					if (list5 == null)
 					{
-						list5 = new List<StringKeyStringValuePairTO>();
+						// Without a list on the SKU, the key/value entries are kept undecoded as
+						// extension data, so a later Write emits them again under field 100.
+						do
+						{
+							source.AppendExtensionData(instance);
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+						continue;
 					}
 					// Extension entries are read in runs, each into a fresh object, as in the
 					// bundle Read.
@@ -886,7 +927,15 @@
 					List<StringKeyStringValuePairTO> list = instance.extensions;
 					if (list == null)
 					{
-						list = new List<StringKeyStringValuePairTO>();
+						// A list created here would never reach the step, and its entries would
+						// be lost on return. The raw entries are kept as extension data instead,
+						// so a later Write emits them again under field 100.
+						do
+						{
+							source.AppendExtensionData(instance);
+						}
+						while (source.TryReadFieldHeader(fieldNumber));
+						continue;
 					}
 					// Field 100 entries are read in runs, each into a fresh object because the
 					// nested Read is given null.
